An OKOPF entry can only be fetched through an untyped primary key. A caller holding OkopfID as text has that text taken as the key unconverted, and a missing value silently creates a new entry. Make it possible to fetch an entry by textual OkopfID, rejecting missing or malformed text. Existing calls must behave as before.

GetInstance(object primaryKey, ...) hands whatever it receives straight to BaseObject.GetInstance or to apartment.GetInstance. Since the parameter is an object, a string compiles without complaint and travels on as a string. The documentation also states that a null key creates a new instance. That is a reasonable convention for deliberate creation, but a poor one for a lookup whose key comes from a request or an exchange file, where null means the value is absent.

I add a separate static method, GetInstanceByOkopfID, that takes the text, parses it with Guid.Parse and passes the resulting Guid to the existing GetInstance. A string overload of GetInstance would be shorter to call, but it would capture calls that bind to the object overload today, including a literal null, and so change what they do. Converting strings inside the object overload has the same drawback. Reusing GetInstance keeps the choice between the static factory and a given apartment in one place. I also extend the primaryKey documentation, so that someone reading it learns that text is not converted there and where to go instead.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Through GetInstance it reaches the factory as a string; through the new method it arrives as a Guid with that value. A null string given to GetInstance asks for a new entry, while the new method throws ArgumentNullException. With "abc", GetInstance passes the three letters along as the key, and the new method throws FormatException before any lookup starts. I let both exceptions surface, because returning null would hide bad input again.

The primary key is probably OkopfID held as a Guid, which still has to be checked against the entity description. A test should pin down that the text and the equal Guid lead to the same entry, with and without an apartment, that null, empty and malformed text throw, and that GetInstance with a null key still creates an entry. What happens for a well-formed key with no matching entry stays up to the factory, as it is for GetInstance.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Creates (new) or returns (create=false) instance if specified Primary Key.
         /// </summary>
-        /// <param name="primaryKey"> The value of Primary Key object. if pk=null then create new instance. It's shortcut for GetInstance(true);</param>
+        /// <param name="primaryKey"> The value of Primary Key object. if pk=null then create new instance. It's shortcut for GetInstance(true);
+        /// The value is passed on as it is: text is not converted to a Guid, use GetInstanceByOkopfID for that.</param>
         /// <param name="apartment">An apartment where to persist an object.</param>
         /// <returns>Returns new instance of object if primaryKey==null or returns instance by primaryKey.</returns>
 		public static O005_OKOPF GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
@@ -161,6 +162,21 @@
 			}
 			else 
 				return (O005_OKOPF)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+        /// <summary>
+        /// Returns instance by OkopfID given as text. Unlike GetInstance, a null key never creates
+        /// a new instance.
+        /// </summary>
+        /// <param name="okopfID">Text of the OkopfID value, in any format Guid.Parse accepts.</param>
+        /// <param name="apartment">An apartment where to persist an object.</param>
+        /// <returns>Returns instance by the parsed key.</returns>
+        /// <exception cref="System.ArgumentNullException">okopfID is null.</exception>
+        /// <exception cref="System.FormatException">okopfID is not the text of a Guid.</exception>
+		public static O005_OKOPF GetInstanceByOkopfID(string okopfID, GEst.Common.Apartment apartment = null)
+		{ 
+			System.Guid key = System.Guid.Parse(okopfID);
+			return GetInstance((object)key, apartment);
 		}
 
 
